The marker test for the gradient control passes as long as at least one point turns the pointer into a hand. A start, end or stop marker that can no longer be grabbed goes unnoticed while another still responds, and only a single stop at 50 is ever tried. I want the test to fail when any marker lacks its own hit area, and to cover a gradient with no stops and one with several. The existing check that every hit point is actually painted must keep applying in all of these cases. Only the tests should change.

The present test fills the control with one stop at 50, draws it to a bitmap, and moves the pointer over every pixel. Where the cursor becomes a hand it increments `hits` and asserts that the pixel differs from the control's background colour. At the end it asserts only that `hits` is not zero. So it proves that hit points are painted, but almost nothing about which markers are hit.

The weakness is that final check. Suppose the hand appears at (10, 5), (11, 5) and (90, 5), belonging to the two end markers, and the stop at 50 has lost its hit area entirely. `hits` is 3, `Assert.NotEqual(0, hits)` is satisfied, and the test passes although the stop cannot be grabbed. A bare total can't tell three points on two markers from three points on three markers.

What I want to count is markers, not points. The cursor doesn't say which marker is under it, but hit points of one marker should lie together and those of different markers apart. So I keep the points in a list and count the connected areas, in `CountAreas`. For the points above it gives 2: (10, 5) starts an area that absorbs (11, 5), and (90, 5) starts another. With one stop the expected number is 3, so the test now fails as it should.

A cheaper option would be to probe a fixed coordinate for each marker, but that would write the control's layout into the test and break whenever its size or margins change. Counting runs of columns would be shorter than a flood fill, but it assumes the markers never share a column. Connected areas need neither assumption. I treat points touching at a corner as connected, so (4, 4) and (5, 5) form one area; a marker with a slanted edge or narrow tip should not be split in two by that.

The expected number follows from the stops: two ends plus one for each stop. The existing test therefore expects 3. The new one expects 2 with no stops at all, which pins down the end markers by themselves, and 4 with stops at 25 and 75. Those positions are well away from each other and presumably from the ends, so the areas should not merge. Stops on top of each other would legitimately give fewer areas, and I leave that out because the count would then say nothing useful.

To run the same scan for all three cases I move the body into `AssertMarkers`, which takes the expected number and the stops. Taking the stops as objects rather than as numbers keeps `Position` assigned from literals, just as today, so the test doesn't depend on the exact numeric type of that property. `SetData` still receives a `List<GradientColorStop>`, built from whatever the case passes, and is empty when there are none. Each call creates its own form and control, so no cursor or stop state leaks from one case to the next.

No existing check gets weaker. The background comparison stays inside the loop and now runs for every case. The non-zero assertion gives way to an exact one, and since the smallest expected number is 2, a control with no hit points still fails. In `CountAreas` each point leaves the set `left` the first time it is visited, so the fill ends, and neighbours outside the control are simply not in the set, which saves any bounds checks.

What still has to be checked by running it is the assumption that each marker's hit area is a single connected patch, and that the control accepts an empty stop list. Both are probably true, since a gradient with only two colours is the plain case. If a marker turned out to consist of two separated patches, the count would be too high, and that would be worth looking at in its own right, because a user would find a dead gap inside one marker.

@@ -19,18 +19,35 @@
         [Fact]
         public void MarkersAreHitWhereTheyAreDrawn()
         {
+            AssertMarkers(3, new GradientColorStop { Position = 50 });
+        }
+
+        /// <summary>
+        /// The two end markers are there without any stop, and each further stop adds its own.
+        /// </summary>
+        [Fact]
+        public void EveryMarkerHasItsOwnHitArea()
+        {
+            AssertMarkers(2);
+            AssertMarkers(4, new GradientColorStop { Position = 25 }, new GradientColorStop { Position = 75 });
+        }
+
+        /// <summary>
+        /// Moves the pointer over the whole control: hit points are painted and form one area per marker.
+        /// </summary>
+        private static void AssertMarkers(int expectedMarkers, params GradientColorStop[] stops)
+        {
             using (Form form = new Form())
             {
                 UCBlendSettings blend = new UCBlendSettings();
                 form.Controls.Add(blend);
                 form.Show();
-                GradientColorStop stop = new GradientColorStop { Position = 50 };
-                blend.SetData(new SimpleColor(), SimpleColor.FromDotNetColor(Color.White), new List<GradientColorStop> { stop });
+                blend.SetData(new SimpleColor(), SimpleColor.FromDotNetColor(Color.White), new List<GradientColorStop>(stops));
 
                 using (Bitmap bmp = new Bitmap(blend.Width, blend.Height))
                 {
                     blend.DrawToBitmap(bmp, new Rectangle(Point.Empty, blend.Size));
-                    int hits = 0;
+                    List<Point> hits = new List<Point>();
                     for (int y = 0; y < blend.Height; y++)
                     {
                         for (int x = 0; x < blend.Width; x++)
@@ -38,14 +55,44 @@
                             blend.OnMouseMove(x, y);
                             if (blend.Cursor == Cursors.Hand)
                             {
-                                hits++;
+                                hits.Add(new Point(x, y));
                                 Assert.NotEqual(blend.BackColor.ToArgb(), bmp.GetPixel(x, y).ToArgb());
                             }
                         }
                     }
-                    Assert.NotEqual(0, hits);
+                    Assert.Equal(expectedMarkers, CountAreas(hits));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of separate areas; points touching at a side or a corner belong to the same one.
+        /// </summary>
+        private static int CountAreas(List<Point> points)
+        {
+            int areas = 0;
+            HashSet<Point> left = new HashSet<Point>(points);
+            Stack<Point> open = new Stack<Point>();
+            foreach (Point start in points)
+            {
+                areas += left.Contains(start) ? 1 : 0;
+                open.Push(start);
+                while (open.Count > 0)
+                {
+                    Point point = open.Pop();
+                    if (left.Remove(point))
+                    {
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            for (int dx = -1; dx <= 1; dx++)
+                            {
+                                open.Push(new Point(point.X + dx, point.Y + dy));
+                            }
+                        }
+                    }
+                }
+            }
+            return areas;
         }
 
         /// <summary>
